The player's aim and turret choice get lost when the turret set changes. After a rebuild, getCurrentTurret still returns the old number, even if that turret now sits elsewhere or the number is past the end, and the next turret shown starts at its rest rotation. On a plain switch only the rotation carries over; the incoming weapon never hears the last aim command.

The chosen turret's index should follow it through a rebuild, keeping the old number if the turret is gone, or 0 if that no longer fits. Rotation and last aim command should reach the next selected turret, and aiming before a selection should count instead of throwing.

The class treats aim as a property of whichever turret is selected. targetTo and targetToZero go straight to the weapon of _currentTurrent, and nothing in PlayerControl remembers what was asked. From the player's side there is one aim and several barrels, so each time the barrel changes, part of the aim falls away. It happens in two situations: a switch through setCurrentTurret, and a rebuild through init.

On a switch, setCurrentTurret copies localRotation from the old view to the new one, so the picture matches at the moment of the swap. The new weapon, however, is not told where to point. The header comment says that Update advances every weapon each frame, selected or not, so a weapon probably keeps working on the last order it received itself. If that order is old, the copied rotation is only a starting point from which the turret may drift until the next targetTo arrives.

On a rebuild even the rotation is lost. init ends by setting _currentTurrent to null, and its own comment states the result: the next setCurrentTurret copies no rotation. The old view is the only place that held the rotation, and that view is detached and destroyed during init. The new turret therefore starts from whatever rotation it was created with.

The index has a related problem. _currentTurrentId is a plain position in _turrets, and init replaces _turrets without looking at it. Say the loadout is A, B, C and B is selected, so the id is 1. A rebuild with only B and C leaves the id at 1, which is now C. If C was selected at 2 and the new loadout is A and B, getCurrentTurret still answers 2, and passing that back to setCurrentTurret indexes past the end of a two-element array.

I want PlayerControl to own three things that outlive a loadout: the data of the turret chosen last, the local rotation to start from, and the last aim command with its point. All of these are values the class already handles. TurretInfo already carries data, the rotation is already read during a switch, and the aim commands pass through here. No other class has to learn anything new.

For the index, init looks the chosen data up in the new array. It checks the present position first, because the same data could stand in two slots, and a search from the front would then move the player from the second copy to the first for no reason. Only if that position holds something else does it search the whole array. With B chosen and the new loadout B, C, the id goes from 1 to 0 and getCurrentTurret returns 0, which is B again.

If the chosen turret is gone, the number stays as it is today while it still fits, and otherwise becomes 0. Keeping the number matters for one quiet case: if the data objects are created afresh for each rebuild, the lookup finds no match, and resetting to 0 would take away a selection that works now. Before any choice has been made, the chosen data is null, the lookup finds nothing, and the id keeps its starting value of 0.

I considered letting init select the turret itself and decided against it. GameWorld calls setCurrentTurret with explicit indices as well as with the number it gets from getCurrentTurret. If a turret were already selected when such a call came, old would not be null and doOnWeaponSwitch would fire where today it stays silent. So init still ends with nothing selected, and the held state waits for the next setCurrentTurret. A caller that reads the index before the rebuild gets the same number as now; one that reads it afterwards gets the corrected number. Which of the two GameWorld does still has to be checked, but both remain valid for a loadout whose order does not change.

The rotation has to be taken before init clears the children, so that step goes ahead of the bar cleanup. If nothing is selected at that point, the earlier value is kept, and two rebuilds in a row do not wipe the aim. A switch can use the same mechanism: it saves the old turret's rotation, then gives it to the new one. With the old turret at 40 degrees, a switch yields 40 both today and afterwards. After a rebuild, today's result is the new view's starting rotation, while the new result is 40.

For the aim command I keep the world position and not a direction. Turrets may sit at different points, and a position lets the incoming weapon work out its own angle. The point is resent as it was given, so if the player has moved since the last targetTo, the new turret aims at that same spot in the world. An order to return to zero is remembered as such, because replacing it with a position would be wrong. Until either command has been given there is nothing to resend, so the very first selection behaves as it does now.

Another route would be to send every aim command to all turrets, so that hidden ones are always up to date. That would cover the switch but not the rebuild, because the new weapons would not exist when the command was given. It would also make hidden turrets do aiming work on every call. Resending on selection covers both cases with one extra call per switch.

Once the command is stored, throwing when nothing is selected makes little sense. Between init and setCurrentTurret, targetTo today dereferences a null _currentTurrent. It can instead record the order and let the next selected turret receive it. doFire keeps its requirement for a selection, since a shot has no sensible deferred meaning. The header comment, the comment at the end of init and the one about rotation in setCurrentTurret all describe the old rules in part, so they have to change with the code.

Inside setCurrentTurret the order matters. The rotation is set before the view becomes active, as it is now, so the turret never appears at a wrong angle. The aim command follows activation, in case the weapon relies on a live view, and it comes before doOnWeaponSwitch, so whoever handles that event sees a weapon that already has its order. Reload progress is not carried over: the weapons are new objects after init, and transferring their internal state is a separate question for Game.Weapon.

Tests should pin the index first: B moving from 1 to 0, a dropped turret whose number still fits, a dropped turret at 2 in a two-entry loadout giving 0, and duplicate data keeping its slot. Next come the rotation after one rebuild and after two in a row, and the resent command after a switch for both a position and zero. Last, targetTo between init and the first setCurrentTurret must not throw and must reach the turret selected next, and selection after a rebuild must still raise no switch event.

@@ -2,9 +2,11 @@
  * Builds the player's turrets from static data and switches which one is visible and takes fire
  * and aim commands. init clears the bars and child objects of any earlier build. It then creates a
  * view, a weapon and an optional reload bar for each entry, leaving all of them hidden and none
- * selected. setCurrentTurret must run before doFire, targetTo or targetToZero, because those use
- * the selected turret without a null check. Update advances every weapon each frame, whether it is
- * selected or not.
+ * selected. The choice of turret, its rotation and the last aim command outlive the rebuild, and
+ * the next setCurrentTurret passes the rotation and the command on. setCurrentTurret must run
+ * before doFire, because that uses the selected turret without a null check. targetTo and
+ * targetToZero may come earlier and then wait for the selection. Update advances every weapon each
+ * frame, whether it is selected or not.
  */
 using Core;
 using GameData;
@@ -22,6 +24,16 @@
         public PlayerTurretData data;
     }
 
+    /// <summary>
+    /// Kind of the last aim command. None until targetTo or targetToZero is first called.
+    /// </summary>
+    enum AimOrder
+    {
+        None,
+        Position,
+        Zero
+    }
+
     TurretShield _shield;
     /// <summary>
     /// Starts as an empty array so Update and the cleanup loop in init have nothing to iterate
@@ -31,8 +43,28 @@
     TurretInfo _currentTurrent = null;
 
     /// <summary>
+    /// Data of the turret chosen last, null before the first choice. It stays set while nothing is
+    /// selected, so init can find the same turret in the new loadout.
+    /// </summary>
+    PlayerTurretData _chosenData = null;
+
+    /// <summary>
+    /// Local rotation for the next selected turret. Empty until a selected turret has been replaced
+    /// by another one or dropped by init.
+    /// </summary>
+    Quaternion? _heldRotation = null;
+
+    /// <summary>
+    /// The last aim command and its point. They belong to the player and not to one weapon, so each
+    /// newly selected turret receives them again.
+    /// </summary>
+    AimOrder _aimOrder = AimOrder.None;
+    Vector3 _aimPosition;
+
+    /// <summary>
     /// Starts at 0, so setNextTurret before any selection picks index 1, or index 0 when there is
-    /// only one turret.
+    /// only one turret. After a choice, init moves it to the place of the chosen turret in the new
+    /// loadout.
     /// </summary>
     int _currentTurrentId;
 
@@ -51,6 +83,9 @@
 
         ttGizmoView parent = GetComponentInChildren<ttGizmoView>();
 
+        // Must come before the cleanup below, while the old view is still in place.
+        holdRotation(_currentTurrent);
+
         // These bars belong to weapons from the previous init and are removed before those weapons
         // are dropped.
         foreach (var t in _turrets)
@@ -71,6 +106,7 @@
 
         int l = staticData.Length;
         _turrets = new TurretInfo[l];
+        _currentTurrentId = findChosenIndex(staticData);
 
 
         for ( int i = 0; i < l; i++ )
@@ -101,13 +137,44 @@
             }
         }
 
-        // With no selection, the next setCurrentTurret copies no rotation and raises no switch
-        // event.
+        // With no selection, the next setCurrentTurret raises no switch event. It still applies the
+        // held rotation and the last aim command.
         _currentTurrent = null;
     }
+
+    /// <summary>
+    /// Index of the turret chosen last in the new loadout. If it is gone, the old index stays while
+    /// it fits, otherwise the result is 0.
+    /// </summary>
+    int findChosenIndex(PlayerTurretData[] staticData)
+    {
+        bool fits = _currentTurrentId < staticData.Length;
+
+        // The old place goes first: the same data may stand in several slots.
+        if ( fits && object.Equals(staticData[_currentTurrentId], _chosenData) ) return _currentTurrentId;
+
+        int moved = System.Array.IndexOf(staticData, _chosenData);
+        if ( moved >= 0 ) return moved;
+
+        return fits ? _currentTurrentId : 0;
+    }
+
+    /// <summary>
+    /// Saves the rotation of a turret for the one that replaces it. Without a turret the earlier
+    /// value stays, so two init calls in a row do not lose it.
+    /// </summary>
+    void holdRotation(TurretInfo info)
+    {
+        if ( info == null ) return;
+        _heldRotation = info.view.transform.localRotation;
+    }
     #endregion
 
     #region Смена турели
+    /// <summary>
+    /// Index of the turret chosen last. After init it is an index in the new loadout, although
+    /// nothing is selected yet.
+    /// </summary>
     public int getCurrentTurret()
     {
         return _currentTurrentId;
@@ -121,20 +188,23 @@
         _currentTurrentId = index;
 
 
+        holdRotation(old);
         if ( old != null )
         {
-            if ( _currentTurrent != null )
+            old.view.gameObject.SetActive(false);
+        }
+
+        if ( _currentTurrent != null )
+        {
+            _chosenData = _currentTurrent.data;
+            // The new turret takes over the rotation of the previous one, so the aim stays the same
+            // across a switch and across a rebuild.
+            if ( _heldRotation.HasValue )
             {
-                // The new turret takes over the old one's rotation, so the aim stays the same
-                // across a switch.
-                _currentTurrent.view.transform.localRotation = old.view.transform.localRotation;
+                _currentTurrent.view.transform.localRotation = _heldRotation.Value;
             }
-            old.view.gameObject.SetActive(false);
-        }
-
-        if ( _currentTurrent != null )
-        {
             _currentTurrent.view.gameObject.SetActive(true);
+            applyAim(_currentTurrent);
             Debug.Log($"turret selected: {_currentTurrent.weapon.GetType().Name}");
         }
 
@@ -172,11 +242,35 @@
     }
     public void targetTo(Vector3 position)
     {
-        _currentTurrent.weapon.targetTo(position, false);
+        _aimPosition = position;
+        orderAim(AimOrder.Position);
     }
 
     public void targetToZero()
     {
-        _currentTurrent.weapon.setDir(0, false);
+        orderAim(AimOrder.Zero);
+    }
+
+    /// <summary>
+    /// Remembers the command and passes it to the selected turret. With nothing selected it waits
+    /// for the next setCurrentTurret.
+    /// </summary>
+    void orderAim(AimOrder order)
+    {
+        _aimOrder = order;
+        if ( _currentTurrent != null ) applyAim(_currentTurrent);
+    }
+
+    void applyAim(TurretInfo info)
+    {
+        switch ( _aimOrder )
+        {
+            case AimOrder.Position:
+                info.weapon.targetTo(_aimPosition, false);
+                break;
+            case AimOrder.Zero:
+                info.weapon.setDir(0, false);
+                break;
+        }
     }
 }
